The upgrade and refusal tests for the migration runner can pass while an existing database is being damaged. The older database in the upgrade test has no customers, orders or items, so lost rows go unnoticed. The refusal test only runs against a database that is already current, so it cannot show whether a refused database is left alone, or whether any repeat run would fail too. Make these tests fail when an upgrade loses existing rows or disturbs the existing history, when a refusal changes the database, or when an up-to-date database is refused.

The upgrade test builds an older database by hand with three records in MigrationHistory and the tables Customers, SaleOrders and SellingItems. It inserts rows only into MigrationHistory, so the other three tables are empty when Migrate runs. Everything the test then checks is about schema and version strings. It says nothing about what happens to data, although data is the reason to upgrade a database rather than create a new one.

That gap hides a real class of fault. Suppose a patch rebuilds SaleOrders and forgets to copy the rows. With the present setup the table holds zero rows before and zero rows after, the TemporaryOrder column exists, and the test passes. Empty tables can also hide a patch that fails outright: recent SQLite versions accept a new NOT NULL column without a usable default on an empty table, but reject it once the table holds rows. A user's database would hit that error while the test stays green.

The refusal test has a different false pass. It calls Migrate once, inserts the version 99991231_2359 and expects a MigratorException from the next call. Nothing in it shows that a second call would have succeeded without that row. A runner that threw MigratorException on every already migrated database would satisfy the assertion, and the extra version would have nothing to do with it. I put a plain repeat call to Migrate before the insert. If the repeat run fails, the test fails there, so the expected exception can only follow from the extra row.

The same test also starts from a database in which every patch is already registered. A runner that first applied missing patches and only then noticed the unknown version would have nothing to apply here, so its mistake would be invisible. The damaging case is an older database that also carries an unknown version. I want that as a case of its own, Migrate_LeavesARefusedOlderDatabaseUnchanged, because it needs a different starting point from the existing refusal test.

Two tests then need the same older database, so its construction moves into CreateOlderDatabase. The folder creation has to move with it, because Execute opens the file before Migrate has made the folder, and the comment explaining that stays beside the call. Copying the SQL into the second test would be shorter to write, but the two copies could drift apart, and then the upgrade and the refusal would no longer be about the same database. The schema and the three version records stay as they are.

For the rows I use Ids 3 and 7 in each of the three tables. The gap is deliberate: a rebuild that copies the rows but lets AUTOINCREMENT hand out new Ids would probably give them 1 and 2, which breaks any reference to them. Rows numbered 1 and 2 from the start would hide that. The customers get one phone value and one NULL, since MainPhone is nullable, and the orders get both values of SaveDraft, so a patch meets both kinds of row.

HasOlderRows counts the rows whose Id is 3 or 7 and requires exactly two. For the faulty SaleOrders rebuild, the count is 0 and the assertion fails, where the present test passes. If only order 7 were lost, the count would be 1 and the assertion would fail as well. The helper follows the shape of HasColumn and HasTable, with its own connection and a scalar count, so no connection stays open across Migrate. The table name goes into the SQL text because SQLite cannot bind an identifier as a parameter, and the only names passed are literals in the tests.

I considered comparing complete rows before and after instead of Ids. The patches have not been checked for this, and one of them may legitimately rewrite MainPhone or SaveDraft, so a check on those values could reject correct behaviour. Comparing total row counts would be too strict in another way if a patch adds a row of its own. Requiring the two original Ids is the claim that I expect to hold for any correct upgrade. It does not prove that the other column values survive, and I accept that limit.

The history needs a sharper check in the upgrade test too. The current comparison sorts the versions so that it does not depend on the order in which the six missing patches are recorded. I keep that tolerance, but it also hides a runner that deletes the three old records and writes all nine again in some other order. I therefore read the versions before Migrate and compare them with the same number of leading entries afterwards. With the older database, that means the first three entries by Id must still be 20230324_1103, 20230331_1231 and 20230405_1113, in that order.

In the new refusal case the history holds four entries before the call: the three old versions and 99991231_2359. A runner that applied the six missing patches before refusing would leave ten, and the comparison with the earlier list would fail. A runner might also alter the schema without recording it, so I assert that IsMisc, TemporaryOrder and NotificationHistory are all absent. The row checks then confirm that the data is still there.

Whether the runner really checks for unknown versions before it applies anything still has to be confirmed by running this case. I think it probably does, since refusing a database after altering it would defeat the purpose. If the new test fails there, it has found a fault in the runner, and the expectation should not be relaxed to suit it.

Two comments have to follow the behaviour. The one in the refusal test speaks of the second Migrate throwing, which becomes the third call, so it should say the next one. The header describes the upgrade source and the refusal, so it should mention the rows and the unchanged database. All existing assertions stay, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the migration runner that LocalDatabase builds against a real SQLite file in a temp
- * folder. It covers a fresh run, an upgrade from a hand-built database that holds only the first
- * three patches, and a refusal when the history lists a version the program lacks. Each test reads
+ * folder. It covers a fresh run, an upgrade from a hand-built database that holds rows but only the
+ * first three patches, and a refusal when the history lists a version the program lacks. An upgrade
+ * must keep the existing rows, and a refusal must leave the database as it was. Each test reads
  * its results back through the small helpers below. Every helper opens and disposes its own
  * connection from db.ConnectionString, so no connection stays open across Migrate.
  */
@@ -29,17 +30,8 @@
     public void Migrate_UpgradesAnOlderDatabaseThroughTheMissingPatches()
     {
         using var db = new LocalDatabase();
-        // Execute opens the file before Migrate has created the Database folder. SQLite cannot
-        // create a file inside a missing folder, so the folder is made here first.
-        Directory.CreateDirectory(Path.GetDirectoryName(db.FilePath));
-        // Older database: the first three patches applied.
-        Execute(db, @"
-CREATE TABLE [MigrationHistory] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [Version] NVARCHAR(255),
-    [Deleted] BOOLEAN NOT NULL DEFAULT(FALSE), [UpdateDate] DATETIME NULL, [CreateDate] DATETIME NOT NULL DEFAULT (DATETIME('now', 'utc')));
-INSERT INTO [MigrationHistory] ([Version]) VALUES ('20230324_1103'), ('20230331_1231'), ('20230405_1113');
-CREATE TABLE [Customers] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [MainPhone] NVARCHAR(255) NULL);
-CREATE TABLE [SaleOrders] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [SaveDraft] BOOLEAN NOT NULL DEFAULT(FALSE));
-CREATE TABLE [SellingItems] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT);");
+        CreateOlderDatabase(db);
+        var olderVersions = Versions(db);
 
         db.Migrate();
 
@@ -47,6 +39,11 @@
         // six missing patches. The fixed-width version strings sort ordinally into PatchVersions
         // order.
         Assert.Equal(LocalDatabase.PatchVersions, Versions(db).OrderBy(x => x, StringComparer.Ordinal));
+        // The records that were there before the upgrade still come first, in their old order.
+        Assert.Equal(olderVersions, Versions(db).Take(olderVersions.Count));
+        Assert.True(HasOlderRows(db, "Customers"));
+        Assert.True(HasOlderRows(db, "SaleOrders"));
+        Assert.True(HasOlderRows(db, "SellingItems"));
         Assert.True(HasColumn(db, "SellingItems", "IsMisc"));
         Assert.True(HasColumn(db, "SaleOrders", "TemporaryOrder"));
         Assert.True(HasTable(db, "NotificationHistory"));
@@ -57,11 +54,55 @@
     {
         using var db = new LocalDatabase();
         db.Migrate();
+        // A repeat run on the current database succeeds, so only the extra row below can be the
+        // reason for the refusal.
+        db.Migrate();
         // The extra row sorts after every PatchVersions entry, so the history holds a patch this
-        // program does not know about, and the second Migrate throws.
+        // program does not know about, and the next Migrate throws.
         Execute(db, "INSERT INTO [MigrationHistory] ([Version]) VALUES ('99991231_2359');");
 
         Assert.Throws<MigratorException>(() => db.Migrate());
+    }
+
+    [Fact]
+    public void Migrate_LeavesARefusedOlderDatabaseUnchanged()
+    {
+        using var db = new LocalDatabase();
+        // Six patches are missing here, so a runner that applies them before it refuses is caught.
+        CreateOlderDatabase(db);
+        Execute(db, "INSERT INTO [MigrationHistory] ([Version]) VALUES ('99991231_2359');");
+        var versions = Versions(db);
+
+        Assert.Throws<MigratorException>(() => db.Migrate());
+
+        Assert.Equal(versions, Versions(db));
+        Assert.False(HasColumn(db, "SellingItems", "IsMisc"));
+        Assert.False(HasColumn(db, "SaleOrders", "TemporaryOrder"));
+        Assert.False(HasTable(db, "NotificationHistory"));
+        Assert.True(HasOlderRows(db, "Customers"));
+        Assert.True(HasOlderRows(db, "SaleOrders"));
+        Assert.True(HasOlderRows(db, "SellingItems"));
+    }
+
+    /// <summary>
+    /// Older database: the first three patches applied, and two rows in each table. The gap between
+    /// the Ids 3 and 7 makes renumbered rows show up in HasOlderRows.
+    /// </summary>
+    private static void CreateOlderDatabase(LocalDatabase db)
+    {
+        // Execute opens the file before Migrate has created the Database folder. SQLite cannot
+        // create a file inside a missing folder, so the folder is made here first.
+        Directory.CreateDirectory(Path.GetDirectoryName(db.FilePath));
+        Execute(db, @"
+CREATE TABLE [MigrationHistory] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [Version] NVARCHAR(255),
+    [Deleted] BOOLEAN NOT NULL DEFAULT(FALSE), [UpdateDate] DATETIME NULL, [CreateDate] DATETIME NOT NULL DEFAULT (DATETIME('now', 'utc')));
+INSERT INTO [MigrationHistory] ([Version]) VALUES ('20230324_1103'), ('20230331_1231'), ('20230405_1113');
+CREATE TABLE [Customers] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [MainPhone] NVARCHAR(255) NULL);
+CREATE TABLE [SaleOrders] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, [SaveDraft] BOOLEAN NOT NULL DEFAULT(FALSE));
+CREATE TABLE [SellingItems] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT);
+INSERT INTO [Customers] ([Id], [MainPhone]) VALUES (3, '5550100'), (7, NULL);
+INSERT INTO [SaleOrders] ([Id], [SaveDraft]) VALUES (3, FALSE), (7, TRUE);
+INSERT INTO [SellingItems] ([Id]) VALUES (3), (7);");
     }
 
     private static List<string> Versions(LocalDatabase db)
@@ -95,6 +136,14 @@
         return Convert.ToInt32(command.ExecuteScalar()) == 1;
     }
 
+    private static bool HasOlderRows(LocalDatabase db, string table)
+    {
+        using var connection = Open(db);
+        // A table name cannot be a parameter. The callers pass only literals.
+        using var command = new SQLiteCommand($"SELECT COUNT(*) FROM [{table}] WHERE [Id] IN (3, 7)", connection);
+        return Convert.ToInt32(command.ExecuteScalar()) == 2;
+    }
+
     private static void Execute(LocalDatabase db, string sql)
     {
         using var connection = Open(db);
